A click during the title intro does nothing, so a returning player has to sit through the whole slide-in before reaching the prompt. Let a fresh left click skip the intro and land on the press-start screen, without that same click starting a game.

The click check in the update calls pressedOK whenever the left button goes from released to pressed, in either mode. pressedOK only acts when menuState is PressStart, so a click while menuState is GameStart is detected and then dropped. The input already reaches the right method; what is missing is an answer for the intro.

The intro already has an ending: it calls SetState(1), then sets logoScale to 6 and logoShineAlpha to 1.5, in that order because SetState resets both. A skip should look like that ending, so I want both paths to run the same steps. Repeating the two numbers in pressedOK would work, but the natural finish and the skipped one could then drift apart the next time someone tunes the pop. A bare SetState(1) on click would lose the pop and shine altogether. I move the ending into one small private method and leave the position assignments just before it as they are.

The main trap is one click doing two things. If pressedOK finished the intro and then tested for PressStart in a separate if, the mode would already have changed and the level would start at once. The two modes therefore have to be exclusive branches. Take a click while the pieces are still sliding: today menuState stays GameStart and the slide carries on; afterwards the mode is press-start, with scale 6 and shine 1.5 as pressedOK returns, and no mission begins. A second fresh click, in PressStart, takes the same route into the level as it does today.

Holding the button cannot chain the two, because the check needs a new press. One narrow case remains: if the intro ends by itself on the very update of the click, the mode is already PressStart and the level starts, exactly as it does now. A test should pin down that one click in the intro changes the mode without starting a mission, and that the next one starts it. The comment saying pressedOK ignores intro clicks also has to change.

@@ -263,11 +263,7 @@
                         introBleedPosition = new Vector2(-9999, -9999);
                         intro2Position = new Vector2(-9999, -9999);
                         logoPosition = LOGO_POSITION;
-                        SetState(1);
-                        // These are set after SetState, which resets scale and shine, so the logo
-                        // appears popped to 6 with the shine at full strength.
-                        logoScale = 6f;
-                        logoShineAlpha = 1.5f;
+                        finishIntro();
                     }
                 }
                 pressStartAlpha = 0f;
@@ -296,7 +292,7 @@
             }
 
             // Fires only on the update where the button goes from released to pressed; pressedOK
-            // ignores it during the intro.
+            // skips to press-start mode when it comes during the intro.
             if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed)
             {
                 pressedOK();
@@ -323,9 +319,23 @@
             base.mainUpdate(gameTime);
         }
 
+        private static void finishIntro()
+        {
+            // Scale and shine are set after SetState, which resets them, so the logo appears
+            // popped to 6 with the shine at full strength.
+            SetState(1);
+            logoScale = 6f;
+            logoShineAlpha = 1.5f;
+        }
+
         protected override void pressedOK()
         {
-            if (menuState == MenuState.PressStart)
+            // Exclusive branches, so the click that skips the intro does not also start the level.
+            if (menuState == MenuState.GameStart)
+            {
+                finishIntro();
+            }
+            else if (menuState == MenuState.PressStart)
             {
                 GameState_Playing.PlayerTwo = null;
                 MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
